Texts with line breaks are stored as an array of lines, but a single long paragraph still ends up as one endless JSON string that is hard to read and review. Let a line inside that array be given as an array of pieces that join back into the line; such input is refused today. Let whoever sets up the converter also choose a maximum line length through `MaxLineLength`, so that longer lines, including the only line of a text, are written in pieces broken after spaces, never inside a word. Reading must restore the exact text. Without a chosen length, output stays as it is.

The converter exists so that text in JSON can be read line by line, and it does that only as far as line breaks go. `WriteJson` splits the text on `LineBreaks` and writes each line with one `writer.WriteValue(line)`. A text whose split yields one line goes out as a plain string. So a paragraph of several hundred characters stays one string however long it is, and a change of one word in it shows up as a change of the whole paragraph.

The reading side closes the obvious way out. `ReadJson` hands every token inside the array to `ReadScalar`, and an inner array arrives there as a `StartArray` token. That falls to the `default` branch, which throws `JsonSerializationException` with "Unexpected token StartArray when reading text." Since nested arrays are refused today, I can give them a meaning without changing how any accepted file is read.

The meaning I want is simple: the outer array holds lines, joined with "\n", and an inner array holds pieces of one line, joined with nothing. I considered a marker at the end of a string, such as a trailing backslash, to say that the line continues. That would change what an existing text ending in that character means, and the writer would need an escape for it. Nesting needs neither, because the structure itself says what belongs together. A third level of nesting still reaches `ReadScalar` and still throws, which is right, as it has no meaning.

Writing in pieces has to be a choice. `MessageBotSerializer` creates the converter with `new MultilineTextConverter()`, and its output should not shift under it. I therefore add a settable `MaxLineLength` that starts at `int.MaxValue`. No string is longer than that, so `SplitLine` returns the whole line as its only piece and the writer produces what it does now. A property also leaves the parameterless construction alone, where a constructor argument would need a second constructor beside it.

For the cut, I look for the last space within the limit and end the piece just after it, so the space stays with the piece and plain concatenation gives the line back. If there is no space within the limit, I take the first one beyond it, which makes the piece longer than the limit but keeps the word whole. Cutting words at a fixed count would be stricter, but it could separate the two halves of a surrogate pair, and an emoji in a message would then be split over two strings. A slightly long piece is the lesser evil. If the only space beyond the limit is the very last character, I stop there, because cutting after it would leave an empty piece.

Take a limit of 20 and the text "Please choose one of the options below", which has 38 characters and no line break. Today it is written as that one string. With the limit, the last space among the first 20 characters is at index 17, so the first piece is "Please choose one " and the remaining 20 characters, "of the options below", fit exactly. The output is an outer array with one line, itself an array of those two pieces. This is why the shortcut for one-line texts must also ask whether the line splits: otherwise the most likely case, a single long paragraph, would never be wrapped.

Reading back has one trap, which is dates. The reader probably turns a string that looks like an ISO date into a date before the converter sees it, and `IsoDateFormat` exists to write such a value back as text. Its fractional part is made of `F` specifiers, so trailing zeros are lost. Take "Meeting at 2024-05-01T10:00:00.500" with the limit of 20: the pieces are "Meeting at " and "2024-05-01T10:00:00.500". As part of a longer string the date is safe today, but alone in a piece it would come back ending in ".5".

So while the pieces of a line are read, I set `DateParseHandling` on the reader to `None` and put the previous value back afterwards. The inner `StartArray` is the current token at that moment and its first piece has not been read yet, so the setting takes effect in time. I restore it in a `finally`, because a serializer that handles errors may go on using the same reader after a bad token. I leave ordinary lines of the outer array alone: they keep the date treatment they have now, and changing that is a separate question.

A few smaller points follow. A null piece adds nothing to the line, since `string.Concat` treats it as empty, and an empty inner array gives an empty line. A limit below one makes no sense; for any text that gets as far as the split, the search in `SplitLine` rejects it with an `ArgumentOutOfRangeException`, so I only state the lower bound in the comment. The class summary also has to mention the pieces, as it says a one-line text is always a plain string.

Tests should pin the default first: a long one-line text stays a string and a text with breaks stays a flat array. With a limit they should cover both examples above, a word longer than the limit, a long line ending in its only space, and a text mixing short and long lines. Each of them should be read back and compared with the input, using "\n" as the line break. One more should check that an array nested three deep still throws, and that a date property after a wrapped text is still read as a date.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Lets multi-line text be written as an array of lines: reads a string, or an array of lines
     /// joined with "\n"; writes a text with line breaks as an array of its lines and a one-line
-    /// text as a plain string.
+    /// text as a plain string. A line may itself be an array of pieces, joined with nothing; a
+    /// line longer than <see cref="MaxLineLength"/>, even the only one, is written that way if it
+    /// has a space to be cut after.
     /// </summary>
     public class MultilineTextConverter : JsonConverter
     {
         private const string IsoDateFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
         private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// Length, at least 1, above which a line is written in pieces. By default no line is.
+        /// </summary>
+        public int MaxLineLength { get; set; } = int.MaxValue;
 
         public override bool CanConvert(Type objectType)
         {
@@ -26,7 +33,7 @@
             var lines = new List<string>();
 
             while (reader.Read() && reader.TokenType != JsonToken.EndArray)
-                lines.Add(ReadScalar(reader) ?? string.Empty);
+                lines.Add(ReadLine(reader) ?? string.Empty);
 
             return string.Join("\n", lines);
         }
@@ -43,7 +50,7 @@
 
             string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
 
-            if (lines.Length == 1)
+            if (lines.Length == 1 && SplitLine(text).Count == 1)
             {
                 writer.WriteValue(text);
                 return;
@@ -52,7 +59,18 @@
             writer.WriteStartArray();
 
             foreach (string line in lines)
-                writer.WriteValue(line);
+            {
+                List<string> pieces = SplitLine(line);
+
+                if (pieces.Count > 1)
+                    writer.WriteStartArray();
+
+                foreach (string piece in pieces)
+                    writer.WriteValue(piece);
+
+                if (pieces.Count > 1)
+                    writer.WriteEndArray();
+            }
 
             writer.WriteEndArray();
         }
@@ -85,5 +103,53 @@
                     throw new JsonSerializationException($"Unexpected token {reader.TokenType} when reading text.");
             }
         }
+
+        private static string ReadLine(JsonReader reader)
+        {
+            if (reader.TokenType != JsonToken.StartArray)
+                return ReadScalar(reader);
+
+            var pieces = new List<string>();
+            DateParseHandling dateParseHandling = reader.DateParseHandling;
+
+            // A piece that looks like a date must come back exactly as it was cut.
+            reader.DateParseHandling = DateParseHandling.None;
+
+            try
+            {
+                while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                    pieces.Add(ReadScalar(reader));
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+
+            return string.Concat(pieces);
+        }
+
+        private List<string> SplitLine(string line)
+        {
+            var pieces = new List<string>();
+            int start = 0;
+
+            while (line.Length - start > MaxLineLength)
+            {
+                int space = line.LastIndexOf(' ', start + MaxLineLength - 1, MaxLineLength);
+
+                // A word longer than the limit is kept whole.
+                if (space < 0)
+                    space = line.IndexOf(' ', start + MaxLineLength);
+
+                if (space < 0 || space == line.Length - 1)
+                    break;
+
+                pieces.Add(line.Substring(start, space + 1 - start));
+                start = space + 1;
+            }
+
+            pieces.Add(line.Substring(start));
+            return pieces;
+        }
     }
 }
